Saving an attribute map trusts the submitted rows too much. A null entry in the JSON array makes the save request fail with an exception. The same Amazon attribute can arrive twice and both rows get stored, although only one can ever apply. Fixed values are validated in their raw, untrimmed form but stored trimmed. Save should reject or ignore such rows cleanly, and it should validate exactly the value it stores.

The Save action deserializes `mapsJson` into a list of `AttributeMapSaveRow` and filters it with `row => !string.IsNullOrWhiteSpace(row.Source)`. A JSON array such as `[null, {...}]` is valid input for the deserializer. It yields a null element, and that lambda then throws a NullReferenceException. The client gets a server error instead of the usual `success = false` JSON. Null rows carry nothing to save, so the simplest correct behaviour is to skip them in the same filter.

The loop also never checks whether an attribute name has already been handled. Two rows named `color`, one fixed to `red` and one fixed to `blue`, both pass validation today. Both end up in `maps` and are handed to `SaveAttributeMapsAsync`. Anything that reads them back keeps one and drops the other, as the page does by grouping on the attribute and taking the first. The user is told two attributes were saved and cannot tell which value wins. I reject the duplicate and do not keep the first or the last. Picking one silently would hide the same ambiguity. I track names in a case-insensitive set, matching how `attributes` is keyed. The check runs after the validity check, so I add the schema's own `attribute.Name`. Rows named `Color` and `color` therefore count as the same attribute. I reuse the existing `Save.InvalidAttribute` message with the submitted name. That keeps the error inside the established `errors` flow without inventing a new resource key. It also means nothing is saved when a duplicate is present, the same as for any other error.

The fixed-value branch has a quieter mismatch. It runs `ParseMeasures` or `ConvertMappedValue` on the raw `row.FixedValue` before it checks for emptiness. A null value therefore reaches the parsers, which probably do not expect it. The value that is validated is also not the value stored, because `map.FixedValue` receives `row.FixedValue.Trim()`. For `"  12 "` the parsers see the padded text, while `"12"` is what gets saved and later sent. I trim once up front and check that trimmed value for emptiness first. Only a non-empty trimmed value goes to the parser, and the same string is stored. Whitespace-only input still produces the `Save.EmptyFixedValue` error exactly as before. A null value now gets that error too, and the parsers are never called with it.

I considered deduplicating rows before the loop, or trimming inside the parsers. The first would hide conflicting input. The second reaches into code shared with listing generation, where the behaviour should stay as it is.

Tests should cover these cases. A payload with a null element should save the remaining rows. Two rows for the same attribute, differing only in case, should return `success = false` and store nothing. A fixed value `" 12 "` for a numeric attribute should validate and persist as `"12"`. A null or blank fixed value should report the empty-value message.

@@ -394,10 +394,18 @@
         var errors = new List<string>();
         var maps = new List<(AmazonAttributeMap Map, IDictionary<int, string> Values)>();
         var saved = new List<string>();
-
-        foreach (var row in rows.Where(row => !string.IsNullOrWhiteSpace(row.Source)))
+        var mappedAttributes = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+        foreach (var row in rows.Where(row => row != null && !string.IsNullOrWhiteSpace(row.Source)))
         {
             if (!attributes.TryGetValue(row.Name ?? string.Empty, out var attribute) || !attribute.IsSupported || (attribute.IsFilledByPlugin && !AmazonDefaults.IsOverridable(attribute.Name)))
+            {
+                errors.Add(string.Format(await GetTextAsync("Save.InvalidAttribute"), row.Name));
+                continue;
+            }
+
+            //an attribute may be mapped only once, otherwise one of the conflicting rows would be silently ignored
+            if (!mappedAttributes.Add(attribute.Name))
             {
                 errors.Add(string.Format(await GetTextAsync("Save.InvalidAttribute"), row.Name));
                 continue;
@@ -423,10 +431,11 @@
             string attributeSummary;
             if (string.Equals(row.Source, FixedSourceValue, StringComparison.InvariantCultureIgnoreCase))
             {
-                var fixedValueError = attribute.HasMeasures ? AmazonListingBuilder.ParseMeasures(attribute, row.FixedValue).Error :
-                    AmazonListingBuilder.ConvertMappedValue(attribute, row.FixedValue).SkipReason;
-                if (string.IsNullOrWhiteSpace(row.FixedValue))
-                    fixedValueError = await GetTextAsync("Save.EmptyFixedValue");
+                //validate exactly the value that is stored
+                var fixedValue = row.FixedValue?.Trim();
+                var fixedValueError = string.IsNullOrEmpty(fixedValue) ? await GetTextAsync("Save.EmptyFixedValue") :
+                    attribute.HasMeasures ? AmazonListingBuilder.ParseMeasures(attribute, fixedValue).Error :
+                    AmazonListingBuilder.ConvertMappedValue(attribute, fixedValue).SkipReason;
 
                 if (!string.IsNullOrEmpty(fixedValueError))
                 {
@@ -434,7 +443,7 @@
                     continue;
                 }
 
-                map.FixedValue = row.FixedValue.Trim();
+                map.FixedValue = fixedValue;
                 attributeSummary = "'" + map.FixedValue + "'";
             }
             else
